The offline broadcast tracker gives up too easily. If the newest XML file in the watched folder cannot be used, it publishes an empty path even when an older file there would play. A bad file arriving later also blanks out a broadcast that is fine. Deleting the current file, or renaming a finished file into place, goes unnoticed. The tracker should stay on a usable broadcast whenever the folder holds one, and should follow deletions and renames. An unusable newcomer must leave the current broadcast undisturbed. Only when nothing is usable should the path become an empty string.

The tracker is meant to publish the latest usable broadcast, but today it chooses first and checks afterwards. `FindNewestBroadcastFilePath` orders the XML files by last write time and returns the first one without asking whether it can be played. The check happens only in the `CurrentBroadcastXmlFilePath` setter, which loads the file and, when there is no playlist or no schedule entry, assigns `string.Empty` to itself. By then the other candidates are out of reach, so one bad file means no broadcast at all.

Take a folder with `a.xml`, older and usable, and `b.xml`, newer but without a schedule entry. Under the present lines the initial scan returns the path of `b.xml`, the setter loads it, rejects it and publishes an empty string. `a.xml` is never looked at. With the check moved into the search, `b.xml` is tried first and refused, then `a.xml` is tried and accepted, and the setter receives the path of `a.xml` straight away.

The same weakness shows while the tracker is running. `fileSystemWatcher_Changed` assigns whatever path the watcher reports. If `a.xml` is current and an unusable `b.xml` lands in the folder, the setter rejects it, clears the data path and raises `BroadcastPathChanged`, so listeners lose a broadcast that nothing was wrong with. A file still being copied probably triggers this too, since `Created` can fire before the content is complete.

The watcher also subscribes only to `Created` and `Changed`. When the current file is deleted, the published path keeps pointing at something that no longer exists. When a producer writes under a temporary name and then renames the result to `.xml`, which is a sensible way to avoid half-written files, the tracker has no handler for it. Both events bear directly on which broadcast is current, so they belong with the same fix.

I therefore separate judging a file from publishing it. `IsUsableBroadcast` does the load and the schedule check that the setter does now, and the setter is left to publish a path already accepted. That is simpler than teaching the setter to fall back: it already re-enters itself on rejection, and a search inside it would make that recursion harder to follow and would announce candidates before they are known to be good.

The alternative I considered is a delay, waiting for the folder to go quiet before loading. It would help with half-written files but would do nothing for a complete file that simply has no schedule entry left, and it needs a waiting time that I have no basis for choosing. Keeping the current broadcast when a newcomer fails covers the common half-written case without a timer, because a later `Changed` event offers the same file again.

The rule for an arriving file has three outcomes. If it is usable, it becomes current, even when its timestamp is older than the present file's, as happens now. If it is unusable and is not the current file, nothing is published and no event is raised. If it is unusable and is the current file, rewritten into something bad, the folder is searched again for the newest usable one. That last case loads the bad file a second time when it is also the newest, which I accept in exchange for a single search path.

A deletion matters only when it concerns the current file. The handler runs later on the dispatcher, so I also check whether the file exists again by then. Some programs save by deleting and recreating, and in that case the arrival event that follows should decide, without a detour through another broadcast. If the file is really gone, the search picks the next usable one.

A rename needs a little more care. The `*.xml` filter lets the event through when either the old or the new name matches, so the new name may be `a.bak`. I treat the new name as an arrival only if its extension is `.xml`, and then always treat the old name as removed. If the current `a.xml` becomes a usable `b.xml`, the arrival makes `b.xml` current and the removal finds nothing to do. If `b.xml` turns out unusable, the removal still notices that the current path has vanished and searches again. A rename that only alters letter case is caught by the existence check, since paths are compared without regard to case.

Searching more than once brings up a trap in the present search: it looks in `CurrentBroadcastDataPath`. That holds the watched folder only until the first publication. After an accepted file it is the folder above `.QuaraFenBroadcasts`, and after a rejection it is empty. A second search would look in the wrong place or find no directory. I keep the watched folder in its own field, `broadcastFolderPath`, and leave the initial value of the public property as it is.

The file listing stays inside its catch-all, so an IO error there still means no candidates. It has to be turned into an array inside the `try`, because a lazily evaluated query would do its work after the method returned. Loading stays outside the `try`, as it is today, so I do not swallow loader exceptions. Whether the loader throws or returns null for malformed XML still has to be checked; if it throws, such a file still stops the search. `IsUsableBroadcast` also refuses a file that has disappeared between being listed and being loaded.

A few effects are visible from outside. An empty folder currently gives the setter a null, since `FirstOrDefault` finds nothing; from now on every "nothing usable" case gives `string.Empty`. Listeners no longer get an empty-path event merely because an unrelated file was bad, and they do get one when the current file is deleted and nothing can replace it. A refused file is logged as not usable, so support staff can still tell why it was skipped.

The constructor keeps its signature, and `BroadcastChangeTracker` can go on building the tracker with the container and logger it passes now. The new handlers post to the same dispatcher as the old one, so the search, the loading and the setter all stay on one thread and need no locking. The cost is that a folder full of unusable files is loaded in turn on that thread. The search stops at the first usable file, so normally that is one or two loads.

Tests should use a stub loader and pump the dispatcher. They should pin the older usable file winning over a newer bad one at startup, a bad arrival raising no event while `a.xml` stays current, and deletion of the current file moving to the next usable one or to an empty string. Renames from `.tmp` to `.xml` and from `.xml` to `.bak` deserve a case each. One more should trigger a search after a file has already been accepted, since that is where using the wrong folder would show.

@@ -1,10 +1,12 @@
 /*
  * Watches a fixed broadcast folder under the machine's common documents folder for XML files and
- * publishes the path of the latest usable one. The watcher's create and change events, and an
- * initial newest-file scan, all post their result to the constructing thread's dispatcher, so the
- * CurrentBroadcastXmlFilePath setter runs only there. That setter loads the file and rejects it
- * when no playlist or no schedule entry comes out. For an accepted file it derives the data folder
- * from the path, and in either case it then raises BroadcastPathChanged. Play status is constant
+ * publishes the path of the latest usable one. The watcher's create, change, delete and rename
+ * events, and an initial scan, are all handled on the constructing thread's dispatcher, so the
+ * CurrentBroadcastXmlFilePath setter runs only there. A file is usable when it loads to a playlist
+ * with a schedule entry. An unusable newcomer leaves the current file alone; when the current file
+ * itself goes away or turns unusable, the newest usable file in the folder replaces it, or an empty
+ * path if there is none. The setter derives the data folder from the path, or clears it for an
+ * empty path, and in either case then raises BroadcastPathChanged. Play status is constant
  * and its change callback ignores assignments.
  */
 using System;
@@ -32,8 +34,9 @@
             
             DirectoryEx.CreateSecurityLessDirectory(prodPath);
 
-            // FindNewestBroadcastFilePath searches this property, so it must hold the watched
-            // folder when the queued initial scan runs.
+            // Kept apart from CurrentBroadcastDataPath, which moves with the published file, so
+            // that later scans still search the watched folder.
+            broadcastFolderPath = prodPath;
             CurrentBroadcastDataPath = prodPath;
 
             // Taken before the watcher starts, whose handler posts to it.
@@ -41,40 +44,111 @@
             fileSystemWatcher = new FileSystemWatcher(prodPath, "*.xml");
             fileSystemWatcher.Created += new FileSystemEventHandler(fileSystemWatcher_Changed);
             fileSystemWatcher.Changed += new FileSystemEventHandler(fileSystemWatcher_Changed);
+            fileSystemWatcher.Deleted += new FileSystemEventHandler(fileSystemWatcher_Deleted);
+            fileSystemWatcher.Renamed += new RenamedEventHandler(fileSystemWatcher_Renamed);
             fileSystemWatcher.EnableRaisingEvents = true;
 
             // The scan is queued, not run inline, so it happens only when this thread's dispatcher
-            // processes its queue; a null result from an empty folder reaches the setter as no
-            // file.
-            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { CurrentBroadcastXmlFilePath = FindNewestBroadcastFilePath(); }));
+            // processes its queue; an empty result from a folder without a usable file reaches the
+            // setter as no file.
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { CurrentBroadcastXmlFilePath = FindNewestUsableBroadcastFilePath(); }));
         }
         
         private void fileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
         {
             // Watcher events arrive on pool threads; posting to the dispatcher serializes setter
-            // calls on one thread. Any new or rewritten XML file becomes current, even one older
-            // than the present file.
-            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => CurrentBroadcastXmlFilePath = e.FullPath));
-        }
-
-        private string FindNewestBroadcastFilePath()
-        {
-            if (!Directory.Exists(CurrentBroadcastDataPath))
-            {
-                return string.Empty;
+            // calls on one thread.
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => OnBroadcastFileArrived(e.FullPath)));
+        }
+
+        private void fileSystemWatcher_Deleted(object sender, FileSystemEventArgs e)
+        {
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => OnBroadcastFileRemoved(e.FullPath)));
+        }
+
+        private void fileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                // The watcher's filter passes a rename when either name matches, so the new name
+                // may have another extension; such a file has only left the folder's broadcasts.
+                if (string.Equals(Path.GetExtension(e.FullPath), ".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    OnBroadcastFileArrived(e.FullPath);
+                }
+                OnBroadcastFileRemoved(e.OldFullPath);
+            }));
+        }
+
+        private void OnBroadcastFileArrived(string path)
+        {
+            // Any new or rewritten usable file becomes current, even one older than the present
+            // file. An unusable one matters only if it is the present file.
+            if (IsUsableBroadcast(path))
+            {
+                CurrentBroadcastXmlFilePath = path;
+            }
+            else if (IsCurrentBroadcast(path))
+            {
+                CurrentBroadcastXmlFilePath = FindNewestUsableBroadcastFilePath();
+            }
+        }
+
+        private void OnBroadcastFileRemoved(string path)
+        {
+            // A file that exists again was replaced, and its own arrival event decides about it.
+            if (IsCurrentBroadcast(path) && !File.Exists(path))
+            {
+                CurrentBroadcastXmlFilePath = FindNewestUsableBroadcastFilePath();
+            }
+        }
+
+        private bool IsCurrentBroadcast(string path)
+        {
+            return string.Equals(path, currentBroadcastXmlFilePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Accepts a file only when it loads to a playlist with a schedule entry. A file that has
+        /// disappeared since it was listed or reported counts as unusable.
+        /// </summary>
+        private bool IsUsableBroadcast(string path)
+        {
+            if (File.Exists(path))
+            {
+                var playlist = broadcastLoader.Load(path);
+                if (playlist != null && GetScheduleTaskInfo(playlist) != null)
+                {
+                    return true;
+                }
+            }
+            logger.Log(LogLevel.Information, string.Format("Broadcast file is not usable: {0}", path), "Application");
+            return false;
+        }
+
+        private string FindNewestUsableBroadcastFilePath()
+        {
+            // Files are loaded one by one, and the search stops at the first usable one.
+            return GetBroadcastFilesNewestFirst().FirstOrDefault(IsUsableBroadcast) ?? string.Empty;
+        }
+
+        private string[] GetBroadcastFilesNewestFirst()
+        {
+            if (!Directory.Exists(broadcastFolderPath))
+            {
+                return new string[0];
             }
             try
             {
-                // FirstOrDefault yields null, not an empty string, when the folder has no XML
-                // file; any IO error becomes an empty string instead.
+                // ToArray runs the query here, so that any IO error is caught and yields no files.
                 return Directory
-                    .GetFiles(CurrentBroadcastDataPath, "*.xml", SearchOption.TopDirectoryOnly)
+                    .GetFiles(broadcastFolderPath, "*.xml", SearchOption.TopDirectoryOnly)
                     .OrderByDescending(file => File.GetLastWriteTimeUtc(file).Ticks)
-                    .FirstOrDefault();
+                    .ToArray();
             }
             catch
             {
-                return string.Empty;
+                return new string[0];
             }
         }
 
@@ -90,15 +164,7 @@
 
                 if (!string.IsNullOrEmpty(currentBroadcastXmlFilePath))
                 {
-                    var playlist = broadcastLoader.Load(currentBroadcastXmlFilePath);
-                    // Rejection re-enters this setter with an empty string, which logs, clears the
-                    // data path and raises BroadcastPathChanged; the return then stops the event
-                    // from firing a second time.
-                    if (playlist == null || GetScheduleTaskInfo(playlist) == null)
-                    {
-                        CurrentBroadcastXmlFilePath = string.Empty;
-                        return;
-                    }
+                    // Only files that IsUsableBroadcast has accepted are assigned here.
                     // Assumes the path contains a separator followed by ".QuaraFenBroadcasts".
                     // If it does not, idx is -1 and Remove throws.
                     var idx = currentBroadcastXmlFilePath.LastIndexOf(Path.DirectorySeparatorChar + ".QuaraFenBroadcasts");
@@ -145,8 +211,8 @@
         /// <summary>
         /// Picks the earliest start time across all entries, breaking ties by lowest Priority
         /// value: entries at 10:00/priority 2 and 10:00/priority 1 give the priority 1 one, but a
-        /// 09:00/priority 5 entry would win over both. A null result makes the setter reject the
-        /// file.
+        /// 09:00/priority 5 entry would win over both. A null result makes IsUsableBroadcast
+        /// reject the file.
         /// </summary>
         private CampaignScheduleTaskInfo GetScheduleTaskInfo(Playlist playlist)
         {
@@ -169,6 +235,7 @@
         private FileSystemWatcher fileSystemWatcher;
         private IBroadcastLoader broadcastLoader;
         private ILogger logger;
+        private string broadcastFolderPath;
         private string currentBroadcastXmlFilePath;
         private Dispatcher dispatcher;
     }
